The pulse button's flash breaks down whenever it doesn't run exactly once from start to finish. A second pulse during a flash starts a second fade alongside the first, and the two fight over the colour. Disabling the button mid-flash doesn't reliably stop the fade. Every flash also leaves a per-renderer material copy behind. The last frame can ease past the line colour. Each pulse should restart the flash cleanly, disabling should end it at once, and a finished flash should land exactly on the line material, with no material copies left over. Door signalling must stay as it is.

Today PulseHit does two things when the button is active and enabled: it invokes GlobalVariables.ActuateDoors with TileValue, and it calls StartCoroutine(FlashButton(0.4f)). It keeps no handle to the coroutine it starts. FlashButton works the colour through `s.material.color` on every FlashPieces renderer. Reading `.material` gives each renderer its own material instance. At the end the coroutine calls Destroy on that instance and reassigns LineMaterial to both `material` and `sharedMaterial`.

The first weakness is overlapping pulses. Suppose a pulse arrives at time 0 and another at 0.2. The second PulseHit starts a second FlashButton while the first is still running. From then on, two coroutines write a colour every frame to the same renderers. The first is halfway back to the line colour and the second has just reset to the void colour, so the visible colour depends on which coroutine Unity steps last in that frame.

Around 0.4 the first coroutine ends. It destroys the instance and reassigns LineMaterial. On its next write, the second coroutine touches `.material` again and makes a fresh instance. That instance is destroyed only when the second coroutine finishes. The result is flicker instead of a clean restart. The door event fires correctly for both pulses, and that part must not change.

The second weakness is disabling. OnDisable resets the renderers to LineMaterial and unsubscribes from TriggerLights. Unity stops a coroutine when the GameObject is deactivated, but not when only the component is disabled. If something sets `enabled = false` mid-flash, FlashButton keeps running and writes flash colours over the reset. OnDisable also assigns LineMaterial without destroying the instance the flash made, so that copy is simply dropped.

The third weakness is the last frame. The loop adds Time.deltaTime until timeTaken is no longer below flashTime, and it computes `per` before the check. Take frame steps of 0.15: timeTaken goes 0.15, 0.30, 0.45, so the last `per` is 1.125. With Easing.linear, blue becomes the line value plus −0.125 times blueDiff, an eighth of the gap past the line colour. The red and green curves are probably plain powers, so they overshoot further. That frame is drawn, and only on the next frame does the material reassignment snap the colour back.

I considered just storing the coroutine and stopping it before each new one, keeping the `.material` approach. That fixes the fighting. It still creates and destroys a material instance on every pulse, and every interrupted flash leaks the instance it made, because the Destroy at the end of the coroutine never runs. Stopping flashes early becomes the normal path, so the instancing has to go too.

A MaterialPropertyBlock covers this. The colour override lives on the renderer, not in a copied material. Clearing it with `SetPropertyBlock(null)` puts the renderer back on its shared material, so there is nothing to destroy and nothing to leak when the coroutine is stopped at any point. MaterialPropertyBlock, Shader.PropertyToID and Mathf all come from UnityEngine, which the file already imports.

I also rejected StopAllCoroutines in PulseHit and OnDisable. ActivatePiece and DeactivatePiece start their own coroutines on this component, and those must not be cut off by a pulse. A dedicated Coroutine field for the flash touches only the flash.

The new shape is as follows. A `flashRoutine` field holds the running flash. PulseHit stops that flash if one exists, then stores the newly started one. The door invoke stays first and unchanged, inside the same isActiveAndEnabled check.

FlashButton reads the line and void colours once into locals and computes the same three gaps. It sets the void colour, then eases back through a small helper that writes one shared property block to every FlashPieces renderer. It clamps `per` with Mathf.Clamp01, so the last frame is exactly the line colour. At the end a second helper clears the blocks and sets `sharedMaterial` to LineMaterial, and the coroutine clears `flashRoutine`. OnDisable stops the tracked flash, clears the field and calls the same clearing helper, so both paths leave the renderers in the same state.

One assumption needs checking. The property block targets `_Color`. That is the name Material.color uses by default, so for the materials this button probably uses it matches what the old code wrote. A shader that marks a different property as its main colour would not show the flash and would need the ID changed.

Alpha is worth a note. The old code set the opening frame to the full void colour, alpha included, and later frames to `new Color(r, g, b)`, which has alpha 1. The new code keeps both behaviours, since the opening SetFlashColour gets the void colour whole and the loop builds its colour the same way.

The helper creates the property block lazily. PulseHit could arrive before Start, which is empty anyway, so no lifecycle method has to run first.

For examples, take button value 11 hit twice, 0.2 apart. Today doors respond twice and the renderers flicker between two fades, with two material instances made and destroyed. Afterwards doors still respond twice, and the flash restarts at the void colour on the second hit and fades out by about 0.6, with no instances made at all. With 0.15 frame steps, the frame at timeTaken 0.45 now shows exactly the line colour instead of the overshoot.

The comments in FlashButton mention `.material` copies and must be reworded. A test should pin four things. Two quick pulses leave one running flash and the line colour at the end. Disabling the component mid-flash leaves the renderers on LineMaterial with no property block. The final frame equals LineMaterial's colour. ActuateDoors still fires once per pulse.

@@ -3,8 +3,10 @@
  * position and tile value, and turns on one pair of glyph objects picked from that value. PulseHit
  * raises the shared ActuateDoors event with the tile value; PulseDoorController handles that event
  * in ActuateDoor. It then runs a short flash that starts at the void colour and eases back to the
- * line colour. The lights-off subscription is added in OnEnable and removed in OnDisable, so only
- * enabled buttons follow light changes.
+ * line colour. A new pulse during a flash restarts it rather than running a second one alongside,
+ * and the flash colour is held in a property block so no material copies are made. The lights-off
+ * subscription is added in OnEnable and removed in OnDisable, so only enabled buttons follow light
+ * changes; disabling also stops any running flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public Material LineMaterial;
     public Material VoidMaterial;
     public GameObject LightsOffVersion;
+
+    // The flash currently running, if any, so a new pulse or disabling the button can stop it.
+    private Coroutine flashRoutine;
+    // Holds the flash colour for the renderers without giving each one its own material copy.
+    private MaterialPropertyBlock flashBlock;
+    // The property Material.color writes by default.
+    private static readonly int ColourId = Shader.PropertyToID("_Color");
 
     void Start()
     {
@@ -74,48 +83,77 @@
             // Doors whose value is one or two above this value respond; for example, button 11
             // switches doors 12 and 13.
             GlobalVariables.ActuateDoors.Invoke(TileValue);
-            StartCoroutine(FlashButton(0.4f));
+
+            // A flash already in progress is stopped so the new one restarts from the void colour
+            // instead of two fades writing to the same renderers.
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+            }
+            flashRoutine = StartCoroutine(FlashButton(0.4f));
         }
     }
 
     private IEnumerator FlashButton(float flashTime)
     {
         float timeTaken = 0.0f;
+
+        Color lineColour = LineMaterial.color;
+        Color voidColour = VoidMaterial.color;
 
         // The per-channel gaps are computed once, so each frame's colour is the line colour plus
         // an eased fraction of the gap.
-        float redDiff = VoidMaterial.color.r - LineMaterial.color.r;
-        float greenDiff = VoidMaterial.color.g - LineMaterial.color.g;
-        float blueDiff = VoidMaterial.color.b - LineMaterial.color.b;
-
-        foreach (var s in FlashPieces)
-        {
-            // Writing through .material gives each renderer its own copy, so only this button
-            // flashes.
-            s.material.color = VoidMaterial.color;
-        }
+        float redDiff = voidColour.r - lineColour.r;
+        float greenDiff = voidColour.g - lineColour.g;
+        float blueDiff = voidColour.b - lineColour.b;
+
+        // The colour goes into a property block on each renderer, so only this button flashes
+        // without any material being copied.
+        SetFlashColour(voidColour);
 
         while (timeTaken < flashTime)
         {
             timeTaken += Time.deltaTime;
-            float per = timeTaken / flashTime;
+            // Clamped so the last frame, which usually runs past flashTime, lands exactly on the
+            // line colour instead of easing beyond it.
+            float per = Mathf.Clamp01(timeTaken / flashTime);
             // Each channel follows its own curve (quintic red, cubic green, linear blue), so the
             // colour drifts in hue as it fades back to the line colour.
-            Color currentColour = new Color(LineMaterial.color.r + ((1 - Easing.easeInQuin(per)) * redDiff), LineMaterial.color.g + ((1 - Easing.easeInCubic(per)) * greenDiff), LineMaterial.color.b + ((1 - Easing.linear(per)) * blueDiff));
-            foreach (var s in FlashPieces)
-            {
-                s.material.color = currentColour;
-            }
+            Color currentColour = new Color(lineColour.r + ((1 - Easing.easeInQuin(per)) * redDiff), lineColour.g + ((1 - Easing.easeInCubic(per)) * greenDiff), lineColour.b + ((1 - Easing.linear(per)) * blueDiff));
+            SetFlashColour(currentColour);
 
             yield return null;
         }
 
-        // The per-renderer copy that setting .material.color created during the flash is
-        // destroyed, and the shared line material restored.
+        // The override is dropped so the renderers draw the shared line material again.
+        ClearFlash();
+        flashRoutine = null;
+    }
+
+    /// <summary>
+    /// Applies one flash colour to every flash piece through a shared property block.
+    /// </summary>
+    private void SetFlashColour(Color colour)
+    {
+        if (flashBlock == null)
+        {
+            flashBlock = new MaterialPropertyBlock();
+        }
+        flashBlock.SetColor(ColourId, colour);
         foreach (var s in FlashPieces)
         {
-            Destroy(s.material);
-            s.material = LineMaterial;
+            s.SetPropertyBlock(flashBlock);
+        }
+    }
+
+    /// <summary>
+    /// Removes any flash override and puts the shared line material back on every flash piece.
+    /// </summary>
+    private void ClearFlash()
+    {
+        foreach (var s in FlashPieces)
+        {
+            s.SetPropertyBlock(null);
             s.sharedMaterial = LineMaterial;
         }
     }
@@ -126,16 +164,18 @@
     }
 
     /// <summary>
-    /// Puts the line material back so a flash cut short does not leave the flash colour on the
-    /// pieces.
+    /// Stops a running flash and puts the line material back so a flash cut short does not leave
+    /// the flash colour on the pieces. The flash is stopped explicitly because disabling only the
+    /// component does not stop its coroutines.
     /// </summary>
     private void OnDisable()
     {
-        foreach (var s in FlashPieces)
-        {
-            s.material = LineMaterial;
-            s.sharedMaterial = LineMaterial;
-        }
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        ClearFlash();
         GlobalVariables.TriggerLights -= LightChangeEvent;
     }
 
